The error trace this aspect writes is hard to use for wrapped exceptions. The outer stack trace is printed twice: once inside the "Fehler" block and once more right after it. The inner exceptions appear only as bare messages, so their type and their own stack trace are lost. That trace is usually the one that shows where the failure actually started. Anything attached to an exception's Data collection is also dropped. The log entry should show every level of the chain with its type, its message, its data entries and, for inner exceptions, its own stack trace. The outer trace should appear only once.

Today OnException builds one log text from a format string with five slots. Slot {2} takes the result of GetKompletteExceptionMessage. That helper appends the outer message, then each inner message with two tabs of indent, and finally a "----Stacktrace----" header followed by exception.StackTrace. Slot {3} is filled with eventArgs.Exception.StackTrace again. So the same outer trace appears twice in a row. For a wrapped exception, the only trace in the log is the one of the wrapper, which points at the rethrow site and not at the real fault.

Take an outer InvalidOperationException "A" that wraps an ArgumentException "B" which was really thrown. Under the current lines the Fehler part reads "A", a blank line, "\t\tB", the trace header, and the outer trace. Then comes a blank line and the outer trace a second time. Neither type name shows up, and B's trace is nowhere. Under the new lines the Fehler part reads "[System.InvalidOperationException] A", a blank line, "\t\t[System.ArgumentException] B", then "\t\t----Stacktrace ArgumentException----" with B's trace. After that come the unchanged outer trace header and the outer trace, once. "Fehlerverursachende Funktion" follows directly.

To remove the duplicate, I drop the separate StackTrace argument from the format call and renumber TargetSite from {4} to {3}. The alternative would be to strip the trace from the helper and keep slot {3}. But then the helper's text would no longer be self-contained, and the inner traces I want to add belong in the same place as the outer one. Keeping all traces inside the helper keeps the order readable: outer message, inner chain with its traces, outer trace. The "Klasse/Methode" line and the "Fehlerverursachende Funktion" line keep their wording.

For each level I write the type's full name in brackets before the message, and then the entries of Exception.Data, one per line, indented one tab deeper than the level. I put this in a small private helper that takes the builder, the exception and the indent string. The outer level and the inner levels then share one code path, with an empty indent for the outer level and two tabs for the inner ones. The existing loop over InnerException stays the driver. It already stops at null, so no depth bookkeeping is needed.

An inner exception may have been created and wrapped without ever being thrown. Its StackTrace is then null. For that case I skip the inner trace header entirely instead of printing an empty section. The outer exception always has a trace here, because the aspect only runs after it was thrown, so the outer part needs no such check.

The Data entries need care because of the surrounding empty catch in OnException. If formatting throws anywhere, the whole log entry is lost and FlowBehavior is never set to RethrowException. Key and value are formatted through their ToString. A user-supplied object whose ToString throws would therefore wipe out the entire trace. So I wrap each entry in its own try/catch and write a short "nicht lesbar" marker instead. One bad entry then costs only that line. I also treat a null or empty Data collection as "nothing to add", since Data is virtual and a derived exception may return null. IDictionary and DictionaryEntry need a using for System.Collections.

The NexAppSettingNichtGefunden early return stays exactly as it is. The rethrow request, the Debug call and its arguments do not change either. The only visible difference is the text of the log message. The doc comment's example and the file header describe that text, so both need updating. mMethodenName stays untouched.

A test should throw an outer exception that wraps a thrown inner exception carrying one Data entry, and then check several things in the logged text. Both full type names should appear in brackets. The data line should appear under the inner level. The inner trace header should appear with the inner type's short name. The outer trace header should occur exactly once. A second case should wrap an inner exception that was never thrown and confirm that no inner trace header appears. A third case should use a Data value whose ToString throws and confirm that the entry is still logged with the marker.

@@ -1,10 +1,11 @@
 /*
  * Aspect woven onto methods: when the method throws, it writes the declaring class, method name,
- * full chain of exception messages, stack trace and throwing member to the debug log, then asks
- * for the exception to be rethrown. Exceptions of type NexAppSettingNichtGefunden are passed over
- * without logging.
+ * full chain of exceptions (type, message, data entries and inner stack traces), the outer stack
+ * trace once and the throwing member to the debug log, then asks for the exception to be rethrown.
+ * Exceptions of type NexAppSettingNichtGefunden are passed over without logging.
  */
 using System;
+using System.Collections;
 using System.Text;
 using PostSharp.Laos;
 using GalmeVio.Framework.General;
@@ -29,11 +30,10 @@
                 string sIstException = this.GetKompletteExceptionMessage(eventArgs.Exception);
 
                 string sOutputmessage = string.Format(
-                        "\r\n\r\n\tKlasse/Methode: {0}/{1} \r\n\r\n\tFehler: {2} \r\n\r\n{3}\r\n\r\n\tFehlerverursachende Funktion: {4} \r\n\r\n\r\n",
+                        "\r\n\r\n\tKlasse/Methode: {0}/{1} \r\n\r\n\tFehler: {2} \r\n\r\n\tFehlerverursachende Funktion: {3} \r\n\r\n\r\n",
                         eventArgs.Method.DeclaringType.Name,  //Klasse
                         eventArgs.Method.Name,		//Methode
-                        sIstException,		// detailierte Fehlerbeschreibung   
-                        eventArgs.Exception.StackTrace,								//Fehlerzeile
+                        sIstException,		// detailierte Fehlerbeschreibung inkl. Stacktrace   
                         eventArgs.Exception.TargetSite);             //Fehlerfunktion       
 
 				NcEnvironment.Log.Debug(false, sOutputmessage);
@@ -44,18 +44,28 @@
         }
 
         /// <summary>
-        /// Builds the outer message, then each inner message from outermost to innermost, then the
-        /// outer stack trace. For example, outer "A" wrapping "B" gives "A", a blank line,
-        /// tab-indented "B", then the trace header and the trace.
+        /// Builds the outer level, then each inner level from outermost to innermost, then the
+        /// outer stack trace. Each level shows "[type] message" and its Data entries; inner levels
+        /// that were thrown also show their own stack trace. For example, outer
+        /// InvalidOperationException "A" wrapping a thrown ArgumentException "B" gives
+        /// "[System.InvalidOperationException] A", a blank line, tab-indented
+        /// "[System.ArgumentException] B" with B's trace, then the trace header and the outer trace.
         /// </summary>
         private string GetKompletteExceptionMessage(Exception exception)
         {
             Exception innerException = exception.InnerException;
             
-            StringBuilder btest = new StringBuilder(exception.Message);
+            StringBuilder btest = new StringBuilder();
+            this.AppendExceptionEbene(btest, exception, string.Empty);
             while(innerException != null)
             {
-                btest.AppendFormat("\r\n\r\n\t\t{0}", innerException.Message);
+                btest.Append("\r\n\r\n");
+                this.AppendExceptionEbene(btest, innerException, "\t\t");
+                if (!string.IsNullOrEmpty(innerException.StackTrace))
+                {
+                    btest.AppendFormat("\r\n\t\t----Stacktrace {0}----\r\n", innerException.GetType().Name);
+                    btest.Append(innerException.StackTrace);
+                }
                 innerException = innerException.InnerException;
             }
             btest.Append("\r\n\t----Stacktrace----\r\n");
@@ -63,5 +73,30 @@
 
             return btest.ToString();
         }
+
+        /// <summary>
+        /// Writes "[type] message" of one exception level, followed by its Data entries one per line.
+        /// An entry whose key or value cannot be formatted is written as "nicht lesbar".
+        /// </summary>
+        private void AppendExceptionEbene(StringBuilder builder, Exception exception, string einzug)
+        {
+            builder.AppendFormat("{0}[{1}] {2}", einzug, exception.GetType().FullName, exception.Message);
+            IDictionary daten = exception.Data;
+            if (daten == null || daten.Count == 0)
+            {
+                return;
+            }
+            foreach (DictionaryEntry eintrag in daten)
+            {
+                try
+                {
+                    builder.AppendFormat("\r\n{0}\t{1} = {2}", einzug, eintrag.Key, eintrag.Value);
+                }
+                catch
+                {
+                    builder.AppendFormat("\r\n{0}\t(nicht lesbar)", einzug);
+                }
+            }
+        }
     }
 }
